The follow camera does not cope with being paused and resumed, or with being given a new start position. When IsFollowing is cleared and later switched back on, the first physics step measures the target's movement from where it stood before the pause. Any distance covered during the pause reads as one huge step, which snaps the lead to a side, and the camera's old smoothing speed carries over. Calling SetInitialPosition again, for example on a respawn, also keeps the previous lead and speed. Resuming and restarting should both begin cleanly from the target's current situation.

FixedUpdate returns immediately while IsFollowing is false. m_LastTargetPosition is only written at the end of a following step or by SetInitialPosition. So after a pause it still holds the target's position from the last step before the pause. IsFollowing is a public field, and StartFollowing only sets it to true. Neither resets anything. On the first step after resuming, xMoveDelta is the whole horizontal distance the target moved while paused. That is almost always more than lookAheadMoveThreshold, so m_LookAheadPos snaps to plus or minus lookAheadFactor in that direction. The camera did not see that movement happen, yet it reacts as if the target were running.

m_CurrentVelocity has a similar problem. SmoothDamp keeps it by reference between steps, and nothing clears it, so the camera leaves a pause with the speed it had going into it. SetInitialPosition overwrites only the last position and the depth offset. A second call, such as a respawn or a new round, therefore starts with the old lead and the old damping speed still in place. That gives an overshoot or a swing in the wrong direction.

Here is an example with the default lookAheadFactor of 3. The target is walking right, so the lead is +3 and the velocity points right. Following is then paused, and the target is moved 20 units left. Today the first step after resuming sees a delta of -20, sets the lead to -3, and starts SmoothDamp with the leftover rightward speed, so the camera first drifts the wrong way and then swings back. With the change, the first step after resuming measures from the target's current position, so the delta is 0. The lead eases from +3 by fixedDeltaTime times lookAheadReturnSpeed, and SmoothDamp starts from zero velocity.

The obvious place to reset would be StartFollowing. But IsFollowing is a public field, so other code may well switch it directly. A reset that only runs inside StartFollowing would miss those cases. Instead, FixedUpdate records whether the previous step was a following step. While not following it clears m_WasFollowing. On the first following step after that, it recognises the resumption, copies Target.position into m_LastTargetPosition, and zeroes m_CurrentVelocity. I keep the existing lead rather than zeroing it. The camera's resting position already includes that lead, so keeping it avoids a sudden sideways target jump, and the lead eases out through the existing branch.

The fix must not erase the start position a caller deliberately supplies. SetInitialPosition exists so that the first difference is measured from a chosen point. A second flag, m_HasInitialPosition, is set by SetInitialPosition. While it is set, the resumption step keeps the given position. Every following step clears the flag, whether or not it was a resumption. If it were cleared only on resumption, a SetInitialPosition call made mid-follow would leave the flag set. A later pause would then wrongly keep a stale position.

SetInitialPosition itself now also zeroes m_CurrentVelocity and m_LookAheadPos, so a re-initialisation really starts fresh. On a first call both are already zero, so nothing changes there. The usual setup calls SetInitialPosition(target.position) and then StartFollowing right away. Its first step sees m_WasFollowing false but m_HasInitialPosition true, so it keeps the given position and behaves exactly as it does now. One change callers could notice is that setting IsFollowing without ever calling SetInitialPosition no longer measures the first delta from the origin. It measures from the target instead. The file header and the comment above the delta calculation both describe where the previous position comes from, so both need updating.

For edge cases, SetInitialPosition can be called while paused and then followed by a resume. The flag keeps the given position, which is the documented intent. A pause of a single step also goes through the resumption path, which is harmless. Target must still be assigned before following starts, as SetInitialPosition already requires. The resumption path reads Target.position and adds no new requirement beyond that.

A test should start following and move the target until the lead is set. It should then clear IsFollowing, teleport the target far to the other side, and resume. It should assert that the lead has not flipped sign after one step and that the camera's first move is toward the target. A second case should call SetInitialPosition again mid-follow and check that the lead and the camera's speed start from zero.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera smoothly after a target in each physics step, leading it horizontally in the
  * direction the target is moving. SetInitialPosition records the start position and the camera's
- * depth offset, and StartFollowing turns on the updates. Start detaches the camera from its parent
- * so that it moves on its own.
+ * depth offset and clears any lead and speed left from earlier following, and StartFollowing turns
+ * on the updates. When following resumes after IsFollowing was cleared, the camera measures the
+ * target's movement from where it stands at that moment rather than from before the pause. Start
+ * detaches the camera from its parent so that it moves on its own.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	    private Vector3 m_LastTargetPosition;
 	    private Vector3 m_CurrentVelocity;
 	    private Vector3 m_LookAheadPos;
+	    // False while following is paused, so the first step after it can tell that it resumes.
+	    private bool m_WasFollowing;
+	    // True from SetInitialPosition until the next following step, so that step keeps the given
+	    // start position.
+	    private bool m_HasInitialPosition;
 
 
 	    private void Start()
@@ -34,10 +41,26 @@
 	    private void FixedUpdate()
 	    {
 	        if (!IsFollowing)
+	        {
+		        m_WasFollowing = false;
 		        return;
+	        }
 
-	        // The difference uses the position stored at the end of the previous step, or the one
-	        // given to SetInitialPosition.
+	        if (!m_WasFollowing)
+	        {
+		        if (!m_HasInitialPosition)
+		        {
+			        // Resuming after a pause: the target may have moved far in the meantime. Measure
+			        // from where it is now and drop the speed left over from before the pause.
+			        m_LastTargetPosition = Target.position;
+			        m_CurrentVelocity = Vector3.zero;
+		        }
+		        m_WasFollowing = true;
+	        }
+	        m_HasInitialPosition = false;
+
+	        // The difference uses the position stored at the end of the previous step, the one
+	        // given to SetInitialPosition, or after a pause the target's position at resumption.
 	        float xMoveDelta = (Target.position - m_LastTargetPosition).x;
 
 	        // Movement at or below the threshold counts as standing still, so the lead eases away.
@@ -65,6 +88,10 @@
 	    public void SetInitialPosition(Vector3 position)
 	    {
 	    	m_LastTargetPosition = position;
+	    	// A fresh start carries no lead or speed from an earlier session.
+	    	m_CurrentVelocity = Vector3.zero;
+	    	m_LookAheadPos = Vector3.zero;
+	    	m_HasInitialPosition = true;
 	    	// Keeps the camera's depth gap to the target. Target must be set before this is
 	    	// called.
 	    	m_OffsetZ = (transform.position - Target.position).z;
